The combiner's placement helpers light up on every place spot whenever the hand picks up an item, even where nothing can go. A spot that already holds an ingredient still shows its helper. Spots stay highlighted while the machine is mixing, even though they are about to be cleared and the machine ignores input for several seconds. This misleads the player about where the held item can go. The helpers should only mark spots that can take the item right now. They should stay hidden while a combine is running. If the hand is still holding something when the combine finishes, they should come back.

Right now the helper logic is a plain toggle. OnEnable subscribes ShowHelpers to Game.Instance.OnHandPickedUpItem and HideHelpers to OnHandPutDownItem. Both go through SetHelperState, which sets every Image in placementHelpers to the same enabled value. Nothing in that path looks at the place spots or at the busy flag. The helpers therefore answer only one question, whether the hand holds something, and never whether that something could be put anywhere.

This misleads the player in two concrete ways. Take a machine with three place spots and three helpers, where spot 0 already has an ingredient. When the player picks up another item, SetHelperState(true) enables all three helpers, so spot 0 is marked as a target even though it is taken. The second case is timing. Once Combine sets busy and starts CombineInternal, the coroutine waits secsBeforeDoingSwap, clears the spots, waits 0.7 seconds, and on the fail path waits another 4 seconds. If the hand is holding an item during all that, every helper stays lit the whole time, though the machine rejects Combine calls and the spots are about to be wiped.

What I want is for helper visibility to be worked out from state, not pushed by whichever event fired last. There are three inputs: whether the hand holds an item, whether the machine is busy, and whether the helper's own spot is empty. The two event handlers keep their names and subscriptions. Instead of writing straight to the images, they record the hand state in a new private bool and then call one refresh method that applies all three conditions. The same refresh can then be called at the two moments when busy changes, with nothing duplicated.

I weighed a few other options. One is to keep SetHelperState and call SetHelperState(false) at the start of Combine and SetHelperState(true) at the end of CombineInternal. That would wrongly show helpers after a combine when the hand holds nothing, because the component has no memory of the hand state. It also still ignores occupied spots. Another is to poll the spots in Update, which costs work every frame for something that only changes on a few known events. Tracking the hand flag and refreshing at those events is the smallest change that is actually correct.

There is no explicit link between a helper and a spot; the two arrays are separate serialized fields. The natural reading is that helper i belongs to placeSpots[i], and I make that the rule. A scene may be set up with more helpers than spots, for example a general hint image. A helper whose index is past the end of placeSpots has no spot to check, so it just follows the hand and busy conditions. Because the pairing is now a convention designers must follow, I add a Tooltip to the placementHelpers field to say so. Tooltip is part of UnityEngine, which the file already imports.

For the refresh, canPlace is true only when the hand holds something and busy is false. Each helper starts from canPlace and is turned off if it has a matching spot whose CurrentItem is non-null. The existing null check on placementHelpers stays as an early return, since Awake runs it and a combiner can be added in code without any helpers assigned. The example scene does exactly that, adding a CombinerController to a "Cauldron" object with AddComponent. I also guard placeSpots for null in the index check. Without it, a setup with helpers but no place spots could throw from Awake, when the old SetHelperState would not have touched placeSpots at all.

Busy changes in exactly two places. In Combine, right after busy is set to true, I refresh so the helpers go away as mixing starts. At the end of CombineInternal, right after busy goes back to false, I refresh again. By then the spots have been cleared and the result is on resultSpot, so if the hand still holds an item, every paired helper comes back. That is right, since all place spots are empty. If the hand is empty, the refresh leaves everything hidden, as today.

Awake still calls HideHelpers to start hidden. Under the new code that also sets the hand flag to false, which is the right initial value, and then refreshes. busy starts false but the hand flag is false, so all helpers end up disabled, the same start state as before. The Awake comment about helpers starting hidden is still true, so it needs no change.

I also need to check the put-down path. OnHandPutDownItem calls HideHelpers, which clears the hand flag, and the refresh then hides every helper whatever the spots hold. That matches today exactly. Placing an item onto a spot probably fires that event, so a spot that has just been filled never keeps a stale helper.

The pick-up path has one ordering question. If the player lifts an ingredient back off a place spot, OnHandPickedUpItem fires. Whether that spot's CurrentItem is already null at that moment depends on ClickableWorldSpot and the hand code, and this still has to be checked. Most likely the spot hands its item over and clears before the event goes out. In that case the helper for the spot the item came from shows at once, which is what the player wants. If the order turns out the other way, that one helper would stay hidden until the next refresh. It would be a small visual gap, not a wrong highlight.

The class header comment currently says placement helpers "show while the hand holds an item and hide when it is put down". That stops being the full truth, so I rewrite that sentence to describe the new rule: only over empty spots, hidden while busy, restored after. The rest of the header, about the busy flag covering the whole coroutine, stays as it is.

Nothing outside the class can see this change. ShowHelpers, HideHelpers and the new refresh method are private, and Combine keeps its signature and early returns. The example scene only constructs the component and holds a reference to it, so it compiles and behaves the same. No serialized field is renamed or removed. The new bool is private and not serialized, and the Tooltip does not affect serialized data, so existing scenes and prefabs load unchanged.

Here are the two examples again under the new code. Three spots, spot 0 filled, the hand picks up an item, machine idle: canPlace is true, helper 0 is turned off because placeSpots[0].CurrentItem is non-null, and helpers 1 and 2 are enabled. Before, all three were enabled. In the second case the player starts a combine while holding an item. Before, every helper stayed lit for at least secsBeforeDoingSwap plus 0.7 seconds, and 4 seconds more on a failure. Now they go out as soon as busy is set, and come back on all three spots as busy clears, because the spots were emptied in the meantime.

A play-mode test should pin down several things. With the hand holding an item, filling placeSpots[i] and firing the pick-up event leaves placementHelpers[i].enabled false and the others true. After Combine succeeds its checks, every helper is disabled while the coroutine runs. After the coroutine ends with the hand flag still set, the paired helpers are enabled again, and with the flag cleared they stay disabled. A helper at an index beyond placeSpots.Length should follow the hand and busy state alone.

@@ -3,9 +3,11 @@
  * Resources. Combine checks that the machine is idle, the result spot is empty and enough spots
  * are filled, then starts CombineInternal. That coroutine picks the highest-scoring matching
  * recipe, clears the inputs after a delay, and puts the recipe result or a random fail item on the
- * result spot, with sound, monster graphics and a dialog. Placement helper images show while the
- * hand holds an item and hide when it is put down. The busy flag covers the whole coroutine, so
- * Combine calls during it are ignored.
+ * result spot, with sound, monster graphics and a dialog. Placement helper images only show while
+ * the hand holds an item, the machine is idle and the helper's own place spot is empty; they hide
+ * when the item is put down or a combine starts, and are shown again when the combine ends if the
+ * hand is still holding something. The busy flag covers the whole coroutine, so Combine calls
+ * during it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     [SerializeField]
     private ClickableWorldSpot[] placeSpots;
     [SerializeField]
+    [Tooltip("Helper i marks placeSpots[i] and hides while that spot holds an item. Helpers past the end of placeSpots only follow the hand and busy state.")]
     private Image[] placementHelpers;
     [SerializeField]
     private ClickableWorldSpot resultSpot;
@@ -53,6 +56,8 @@
     private ItemData[] possibleFailItems;
     
     private bool busy = false;
+    // Remembered from the hand events so the helpers can be refreshed when busy changes.
+    private bool handHoldingItem = false;
 
     private void Awake() {
         // Recipes in a folder named after this GameObject are added before the shared Generic
@@ -84,18 +89,30 @@
     }
 
     private void ShowHelpers() {
-        SetHelperState(true);
+        handHoldingItem = true;
+        RefreshHelpers();
     }
 
     private void HideHelpers() {
-        SetHelperState(false);
-    }
-
-    private void SetHelperState(bool s) {
-        if (placementHelpers != null) {
-            for (int i = 0; i < placementHelpers.Length; i++) {
-                placementHelpers[i].enabled = s;
-            }
+        handHoldingItem = false;
+        RefreshHelpers();
+    }
+
+    // A helper is only worth showing where the held item could actually go: the hand must hold
+    // something, the machine must be idle, and the helper's own place spot must be empty. Helper
+    // i belongs to placeSpots[i]; helpers past the end of placeSpots only follow the first two
+    // conditions.
+    private void RefreshHelpers() {
+        if (placementHelpers == null) {
+            return;
+        }
+        bool canPlace = handHoldingItem && !busy;
+        for (int i = 0; i < placementHelpers.Length; i++) {
+            bool visible = canPlace;
+            if (visible && placeSpots != null && i < placeSpots.Length && placeSpots[i].CurrentItem != null) {
+                visible = false;
+            }
+            placementHelpers[i].enabled = visible;
         }
     }
 
@@ -117,6 +134,8 @@
             return;
         }
         busy = true;
+        // Nothing can be placed while mixing, so the helpers go away until the combine ends.
+        RefreshHelpers();
         Game.Instance.MonsterLookAtPosition(transform.position);
         StopAllCoroutines();
         StartCoroutine(CombineInternal());
@@ -165,6 +184,8 @@
         }
         Game.Instance.SetMonsterGraphic(MonsterController.GraphicTypes.Normal);
         busy = false;
+        // The place spots are empty again, so if the hand still holds an item its helpers return.
+        RefreshHelpers();
     }
 
     /// <summary>
